When a configuration is applied to a sidebar item that is already in the sidebar, a new height or top position shows at once, but a new margin is only stored. The control keeps its old left edge and width until the item is initialized again, so one applied configuration can be half in effect. A new margin should take effect immediately, together with any new height and top position. It is acceptable for the control to be taken out and put back when its margin changes. Height-only and top-only changes must keep updating the control in place, and items not yet in the sidebar must still wait for initialization.

The three layout values of a sidebar item do not behave alike today. The `Height` and `TopPosition` setters store the value and then write it into `ControlAttributes[Control]` if the service exists, the control exists and the service contains it. The `Margin` setter only stores the value, and its comment says that a new margin takes effect at the next `OnInitialize`.

The consequence is a configuration that applies in part. `OnApplyConfiguration` assigns height, top position and margin one after another, so a caller reasonably expects all three to be in effect when it returns. For a registered control only the first two are, and nothing signals that the margin is still pending.

A concrete case uses a sidebar that is 200 pixels wide and an item with margin 4, top 10 and height 60. `OnInitialize` computes the bounds (4, 10, 192, 60) and registers the control with them. If a configuration with margin 10 and height 80 then arrives, the present setters write 80 into the height attribute and store 10 in `m_margin`. The control therefore becomes taller but keeps its left edge at 4 and its width at 192. The bounds that match the configuration are (10, 10, 180, 80).

The margin is harder to carry over than the other two values because it has no single counterpart in the service. It determines the left edge directly and the width through `Size.Width - (Margin * 2)`. The present code writes only `Height` and `Top` on the control's attributes, and I do not want to assume that there are writable members for the left edge and the width as well.

Setting `Control.Bounds` alone on a registered control looks tempting, but I do not trust it. The service keeps its own attributes per control, so it probably lays the control out from those and could overwrite bounds that were set behind its back. The one path that is known to give the service a complete rectangle is `Add(Control, Control.Bounds)`, and `Remove(Control)` is what uninitializing already uses. For a changed margin I therefore remove the control and register it again with fresh bounds.

I could trigger that from the `Margin` setter, which would be the smallest change. With the example above, however, the height would first be written to the attributes, and the control would then be removed and added with the same height again. The result would also depend on `Margin` being assigned last, because the rectangle is built from all three values. I prefer to let the setters only store, and to bring the sidebar up to date once, when all three values are known.

So `OnApplyConfiguration` first compares each stored value with the incoming one, then stores all three, and then calls `UpdateSideBar` with the three results. The comparison has to come before the assignments, since afterwards there is nothing left to compare. It also preserves the present rule that an unchanged value causes no write to the service.

`UpdateSideBar` begins with the same three conditions that the setters check now, in the same order. If the service is null, the control is null or the service does not contain the control, it returns and the stored values wait for `OnInitialize`. An item that is configured before it is initialized therefore behaves as it does today, and its margin is used when the bounds are first computed.

If the margin has changed, the method takes the rectangle from `GetSideBarBounds`, removes the control and adds it again through `AddToSideBar`. Because the rectangle already contains the new height and top position, no attribute writes are needed in that case. I compute the rectangle before calling `Remove`, because the service could conceivably change its size when a control leaves, and the width should come from the sidebar as it stands with the control in it.

If the margin has not changed, a new height or top position is still written to `ControlAttributes[Control]`, with height first. Changing only the height from 60 to 80 gives one write of 80 to the height attribute, both today and afterwards, and the control stays registered throughout. I keep this path deliberately, since registering the control again for every height change would be a needless disturbance.

`OnInitialize` needs exactly the same rectangle and the same registration step, so it now calls the two helpers instead of holding its own version of the formula. It still sets `Control.Bounds` first and passes `Control.Bounds` to `Add`, so the rectangle registered is whatever the control accepted. With one place computing the bounds, an item whose margin changes later ends up with the same rectangle as an item initialized with that margin from the start.

Registering again has side effects that I should check against the service. The control may move to the end of the service's collection, and any attributes set from elsewhere on the old entry would probably be lost. If the service can move or resize a control by itself, the stored height and top position would replace those values whenever the margin changes. That seems right for an applied configuration, and it is confined to the case in which the margin really differs.

`OnSideBarItemApplyConfiguration` keeps its signature and still runs last, after the values are stored and the sidebar is updated. `GlobalStatusIndicatorSharedUIItem` overrides that hook and `SideBarItemDirectorSelectorSharedUIItem` derives from the class with the plain `SideBarItemConfiguration`, so neither needs to change. The comments that describe the margin as deferred, including the summary at the top, become false and have to be rewritten.

A test with a fake service should pin down five cases. A margin change from 4 to 10 in a 200-pixel sidebar should give one `Remove`, followed by one `Add` with left edge 10 and width 180. A combined margin and height change should give the same two calls, with the new height in the rectangle. A height-only change should write the attribute without calling `Remove` or `Add`, and a configuration with equal values should leave the service untouched apart from the containment check. Applying a margin before initialization should not register anything until `OnInitialize` runs.

@@ -1,7 +1,8 @@
 /*
  * Places a shared UI item's control in the sidebar. Applying a configuration stores its height,
- * top position and margin. Height and top go straight into the sidebar service if the control is
- * already registered there. Initializing sets the control's bounds from the stored values and
+ * top position and margin. If the control is already registered in the sidebar service, a new
+ * height or top goes straight into its attributes, and a new margin registers it again with new
+ * bounds. Initializing sets the control's bounds from the stored values and
  * registers it, and uninitializing removes it. Subclasses read extra settings in
  * OnSideBarItemApplyConfiguration.
  */
@@ -36,16 +37,11 @@
             get { return m_height; }
             set
             {
-                // An unchanged value skips the update. The service is touched only when it exists,
-                // a control is set and the control has been added. Otherwise the value waits for
-                // OnInitialize.
+                // Only stored, like the two values below. UpdateSideBar carries changes into the
+                // sidebar once all three are known.
                 if (m_height != value)
                 {
                     m_height = value;
-                    if ((null != m_servicesProvider.SideBarService) && (null != Control) && m_servicesProvider.SideBarService.Contains(Control))
-                    {
-                        m_servicesProvider.SideBarService.ControlAttributes[Control].Height = m_height;
-                    }
                 }
             }
         }
@@ -58,11 +54,6 @@
                 if (m_topPosition != value)
                 {
                     m_topPosition = value;
-
-                    if ((null != m_servicesProvider.SideBarService) && (null != Control) && m_servicesProvider.SideBarService.Contains(Control))
-                    {
-                        m_servicesProvider.SideBarService.ControlAttributes[Control].Top = m_topPosition;
-                    }
                 }
             }
         }
@@ -72,7 +63,7 @@
             get { return m_margin; }
             set
             {
-                // Only stored. A new margin takes effect at the next OnInitialize.
+                // Affects both the left edge and the width of the control.
                 if (m_margin != value)
                 {
                     m_margin = value;
@@ -98,26 +89,25 @@
 
         protected sealed override void OnApplyConfiguration(TItemConfiguration itemConfiguration)
         {
+            // Compared before storing, because the old values are gone afterwards.
+            bool heightChanged = Height != itemConfiguration.Height;
+            bool topPositionChanged = TopPosition != itemConfiguration.TopPosition;
+            bool marginChanged = Margin != itemConfiguration.Margin;
+
             Height = itemConfiguration.Height;
             TopPosition = itemConfiguration.TopPosition;
             Margin = itemConfiguration.Margin;
 
-            // Runs after the three base values are stored, so the hook sees them already set.
+            UpdateSideBar(heightChanged, topPositionChanged, marginChanged);
+
+            // Runs after the three base values are stored and the sidebar is up to date.
             OnSideBarItemApplyConfiguration(itemConfiguration);
         }
 
         protected sealed override void OnInitialize()
         {
-            // Needs a non-null SideBarService and Control. Example: a 200-pixel sidebar with
-            // margin 4, top 10 and height 60 gives bounds (4, 10, 192, 60).
-            Rectangle bounds = new Rectangle(Margin,
-                TopPosition,
-                m_servicesProvider.SideBarService.Size.Width - (Margin * 2),
-                Height);
-
-            Control.Bounds = bounds;
-
-            m_servicesProvider.SideBarService.Add(Control, Control.Bounds);
+            // Needs a non-null SideBarService and Control.
+            AddToSideBar(GetSideBarBounds());
         }
 
         protected sealed override void OnUnInitialize()
@@ -130,5 +120,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateSideBar(bool heightChanged, bool topPositionChanged, bool marginChanged)
+        {
+            // Without a registered control the stored values wait for OnInitialize.
+            if ((null == m_servicesProvider.SideBarService) || (null == Control) || !m_servicesProvider.SideBarService.Contains(Control))
+            {
+                return;
+            }
+
+            if (marginChanged)
+            {
+                // The new bounds already hold the current height and top. They are computed
+                // while the control is still in the sidebar.
+                Rectangle bounds = GetSideBarBounds();
+
+                m_servicesProvider.SideBarService.Remove(Control);
+                AddToSideBar(bounds);
+                return;
+            }
+
+            if (heightChanged)
+            {
+                m_servicesProvider.SideBarService.ControlAttributes[Control].Height = Height;
+            }
+
+            if (topPositionChanged)
+            {
+                m_servicesProvider.SideBarService.ControlAttributes[Control].Top = TopPosition;
+            }
+        }
+
+        private Rectangle GetSideBarBounds()
+        {
+            // Example: a 200-pixel sidebar with margin 4, top 10 and height 60 gives
+            // bounds (4, 10, 192, 60).
+            return new Rectangle(Margin,
+                TopPosition,
+                m_servicesProvider.SideBarService.Size.Width - (Margin * 2),
+                Height);
+        }
+
+        private void AddToSideBar(Rectangle bounds)
+        {
+            Control.Bounds = bounds;
+
+            m_servicesProvider.SideBarService.Add(Control, Control.Bounds);
+        }
+
+        #endregion
     }
 }
